Graphics quality presets do not always sort sensibly. Two presets that share a SortOrder compare as equal even when their settings differ, so their relative position depends on how the list was filled. A preset that has no quality component of its own sorts by the fallback component's SortOrder, so it can land in front of or between real presets.

Wanted: presets with the same SortOrder get a repeatable order, lighter settings first, and presets without their own component come after all configured ones. Configured presets with different SortOrder values must keep their present order, and comparing with null must still throw.

CompareTo is a single expression today: it returns SortOrder.CompareTo(other.SortOrder). That is right as long as every preset carries a component with a distinct SortOrder. Nothing here enforces either condition, and when one of them fails the comparison still gives an answer, just not a useful one.

The first failure is the tie. Take preset A with SortOrder 2 and MSAA 4, and preset B with SortOrder 2 and MSAA 2. At present A.CompareTo(B) is 0 and so is B.CompareTo(A), although the two are plainly different presets. List.Sort does not promise to keep equal elements in their incoming order, so which one comes first depends on the input arrangement and the sort implementation. A sorted set would go further and drop one of them as a duplicate.

The second failure comes from linking. AssignComponentLinks puts GraphicsQualityComponent.Empty in place when GetComponent finds nothing, and SortOrder then reads from that shared fallback. The number is not a position anybody chose for this preset. If the fallback's SortOrder is 0, which is probable but which I still have to check, a preset without a component compared to a real one with SortOrder 1 gives -1 and goes to the front. With the new ordering the same comparison gives 1, and the unconfigured preset goes behind.

For ties I want an order that means something to a person choosing quality, so settings come before any arbitrary key. MSAA goes first, since it is the only numeric setting and a larger value probably costs more. Next comes the number of effects switched on, and last the DisplayName number, which only serves to keep the result repeatable. In the example above, A.CompareTo(B) becomes 1 and B.CompareTo(A) becomes -1, so the MSAA 2 preset always precedes the MSAA 4 one.

Lighter first is a choice that rests on SortOrder rising with quality. The existing comment only says that 1 sorts before 3, not that 1 is the cheaper preset, so this should be checked against the actual preset data. If the data runs the other way, only the direction inside ties is debatable; the primary order is not affected by it.

I considered going straight from SortOrder to DisplayName. It would be shorter and just as repeatable, but it would arrange tied presets by a number that says nothing about quality. I also considered giving each effect a weight, since shadows surely cost more than footsteps. Nothing in this class supports particular weights, so a plain count is the honest measure. Two presets with equal MSAA, one with only Glow and the other with only AO, both count 1 and fall through to DisplayName: 310 against 305 gives 1.

For the missing component I need to know whether the fallback was used. Comparing the property with GraphicsQualityComponent.Empty later would depend on that member handing back the same instance every time, which I would have to verify elsewhere. AssignComponentLinks already makes exactly this decision in its null check, so recording the result there is safer. The assignment happens on every call, not only in the fallback branch, so a preset that is linked again after gaining a component loses the mark.

Order of evaluation in CompareTo matters. Today a null other throws, and so does a preset whose links are not yet assigned, because SortOrder is read through a null component. If the fallback check ran first, an unlinked preset compared with an unconfigured one would quietly return a number. So both SortOrder values are read before anything else is decided, and only then does the fallback check take precedence over the result. Those exceptions stay as they are.

The keys have to form a consistent ordering or sorting can misbehave. They are applied one after the other: fallback or not, SortOrder, MSAA, effect count, DisplayName. Each is a plain comparison of a value held by the preset, so swapping the operands flips the sign and transitivity holds. Comparing a preset with itself still yields 0. Two presets that both use the fallback read the same settings and still tie, which is acceptable because nothing in this class distinguishes them.

Callers could notice two things. A result of 0 becomes rarer, so anything that treats it as "same quality level" would behave differently; I think that unlikely, but a search for CompareTo on this type is worthwhile. Also, the shared empty preset probably has no component of its own and would then sort last. GraphicsQualityGameDataReference uses that empty preset as its data and returns its GraphicsQualityComponent, and it gets the same object as before, since the fallback assignment itself is not altered.

The public surface stays as it is: SortOrder, DisplayName and the settings return what they return now, and the effect count, the tie comparison and the mark are private. The file header and the summary on CompareTo both describe ordering by SortOrder alone, so they need to state the fuller rule. A short summary on SortOrder helps as well, because somebody reading the number from an unconfigured preset could mistake it for a deliberate position.

Tests should pin the sign in both directions for each key: SortOrder 1 against 3 with the heavier settings on 1, to show that settings never override SortOrder; equal SortOrder with MSAA 2 and 4; equal MSAA with different effect counts; and equal counts with different DisplayName values. A preset without a component should come after configured ones whose SortOrder lies below and above the fallback's. Sorting one list from several starting arrangements should give the same sequence, and a null argument should still throw.

@@ -1,8 +1,9 @@
 /*
  * Game data object for one graphics quality preset. AssignComponentLinks finds its
  * GraphicsQualityComponent, and every setting property then reads from it; if no such component is
- * attached, GraphicsQualityComponent.Empty is used instead. Presets are ordered by SortOrder
- * through CompareTo, and ToString prints the display name.
+ * attached, GraphicsQualityComponent.Empty is used instead. CompareTo orders presets by SortOrder,
+ * breaks ties by how demanding their settings are, and puts presets without a component of their
+ * own last. ToString prints the display name.
  */
 using Onyx;
 using System;
@@ -17,6 +18,10 @@
         /// </summary>
         public GraphicsQualityComponent GraphicsQualityComponent { get; private set; }
 
+        /// <summary>
+        /// Main sort key of a configured preset. For a preset without a component of its own this
+        /// is the value of the fallback component and says nothing about its position.
+        /// </summary>
         public int SortOrder { get { return GraphicsQualityComponent.SortOrder; } }
 
         public int DisplayName { get { return GraphicsQualityComponent.DisplayName; } }
@@ -54,6 +59,29 @@
 
         public bool Vegetation { get { return GraphicsQualityComponent.Vegetation; } }
 
+        /// <summary>
+        /// Number of on/off settings that are on. Every setting counts the same.
+        /// </summary>
+        private int EnabledEffectCount
+        {
+            get
+            {
+                int count = 0;
+                count += Glow ? 1 : 0;
+                count += AO ? 1 : 0;
+                count += HQShadows ? 1 : 0;
+                count += Buoyancy ? 1 : 0;
+                count += Wildlife ? 1 : 0;
+                count += WeatherEffects ? 1 : 0;
+                count += Lighting ? 1 : 0;
+                count += HairTransparency ? 1 : 0;
+                count += FXAA ? 1 : 0;
+                count += FootstepEffects ? 1 : 0;
+                count += Vegetation ? 1 : 0;
+                return count;
+            }
+        }
+
         public const string DataTypeID = "39999385-ea9f-4b60-b542-689082f08258";
 
         public const string BundleName = "global";
@@ -66,7 +94,10 @@
             // which the next check replaces.
             this.GraphicsQualityComponent = GetComponent(typeof(GraphicsQualityComponent)) as GraphicsQualityComponent;
             
-            if (this.GraphicsQualityComponent == null)
+            // Set on every call, so linking again after a component was added clears it.
+            m_usesEmptyComponent = this.GraphicsQualityComponent == null;
+
+            if (m_usesEmptyComponent)
             {
                 this.GraphicsQualityComponent = Game.GameData.GraphicsQualityComponent.Empty;
             }
@@ -96,11 +127,47 @@
 
         /// <summary>
         /// Orders by SortOrder ascending: a preset with SortOrder 1 compared to one with 3 gives a
-        /// negative result, so it sorts first. A null other throws.
+        /// negative result, so it sorts first. Presets that share a SortOrder are ordered by their
+        /// settings, and presets without a component of their own come after all others. A null
+        /// other throws.
         /// </summary>
         public int CompareTo(GraphicsQualityGameData other)
         {
-            return SortOrder.CompareTo(other.SortOrder);
+            // Read both values first, so a null other or an unlinked preset always throws.
+            int order = SortOrder.CompareTo(other.SortOrder);
+
+            if (m_usesEmptyComponent != other.m_usesEmptyComponent)
+            {
+                return m_usesEmptyComponent ? 1 : -1;
+            }
+
+            if (order != 0)
+            {
+                return order;
+            }
+
+            return CompareSettings(other);
+        }
+
+        /// <summary>
+        /// Breaks a SortOrder tie, lighter preset first: lower MSAA, then fewer enabled effects.
+        /// DisplayName comes last and only keeps the order repeatable.
+        /// </summary>
+        private int CompareSettings(GraphicsQualityGameData other)
+        {
+            int order = MSAA.CompareTo(other.MSAA);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            order = EnabledEffectCount.CompareTo(other.EnabledEffectCount);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            return DisplayName.CompareTo(other.DisplayName);
         }
 
         /// <summary>
@@ -111,6 +178,11 @@
             return GetDisplayName();
         }
 
+        /// <summary>
+        /// True when AssignComponentLinks found no component and used the empty one.
+        /// </summary>
+        private bool m_usesEmptyComponent;
+
         private static GraphicsQualityGameData s_empty;
     }
 }
